Two tests in the parts suite fail with messages that say almost nothing. When the updater test's wait runs out, the report does not say which update modes were logged. When the reflected text-capture method is missing, or throws, the real cause is buried or shows up as a bare null reference. Failures should name their cause.

The updater test starts three copies of the update program and then passes the result of `TextWindow.WaitFor` straight into `Assert.True`. If only some of the processes log their argument before the wait runs out, the failure is a plain "Assert.True() Failure" saying the value was False. Nothing shows how many lines were written or which modes are missing. The sorted `Assert.Equal` after it would show the lines, but it never runs, because the wait assertion stops the test first. Suppose `/checknow` and `/silent` were logged but `/configure` was not. Today that gives only Expected True, Actual False. With the change it gives "Expected 3 starts of the update program, but the log at <temp path> holds 2 line(s): [/checknow, /silent]".

I keep the wait and its condition exactly as they are and only keep its result. I then read the log once more to build the message. I pass the message through the `Assert.True(bool, string)` overload rather than dropping the check, and the sorted equality check stays as it is. Reading the file a second time is harmless, because the test depends on three stub processes that have either written or not.

The capture test chains `GetMethod(...).Invoke(null, null)`. If `ProcessTextCapture` is renamed or stops being private and static, `GetMethod` returns null and the test dies with a NullReferenceException that does not name the method. If the capture itself throws, `Invoke` wraps that in a TargetInvocationException, so the top message only says the invocation target threw. I split the lookup from the call and assert with a message that the method was found. I also catch TargetInvocationException and rethrow an InvalidOperationException whose message carries the inner message, keeping the inner exception so its stack trace is not lost. The call still runs inside the `using` of the text window, so the comment saying it runs while the window is open stays true.

Passing runs behave exactly as before. The only things that change are the text and the type of failures. `MethodInfo` comes from System.Reflection, which is already imported, and InvalidOperationException comes from System, so no new imports are needed.

@@ -36,7 +36,12 @@
             new Updater().RunCheckNow();
             new Updater().ShowConfiguration();
             new Updater().RunSilent();
-            Assert.True(TextWindow.WaitFor(() => File.ReadAllLines(log).Length == 3));
+            bool allStarted = TextWindow.WaitFor(() => File.ReadAllLines(log).Length == 3);
+            // When the wait runs out, the message lists what the update program did log, so a
+            // missing or repeated mode can be seen from the failure alone.
+            string[] logged = File.ReadAllLines(log);
+            Assert.True(allStarted, "Expected 3 starts of the update program, but the log at " + log + " holds "
+                + logged.Length + " line(s): [" + string.Join(", ", logged) + "]");
             // The three processes run at the same time and may write in any order, so the lines
             // are sorted before comparing.
             Assert.Equal(new[] { "/checknow", "/configure", "/silent" }, File.ReadAllLines(log).OrderBy(l => l));
@@ -92,7 +97,19 @@
             {
                 // ProcessTextCapture is private and static, so it is reached by reflection. It
                 // runs while the text window is still open.
-                typeof(FormMain).GetMethod("ProcessTextCapture", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                MethodInfo capture = typeof(FormMain).GetMethod("ProcessTextCapture", BindingFlags.NonPublic | BindingFlags.Static);
+                // A renamed or no longer static method would otherwise show up only as a
+                // NullReferenceException on the call below.
+                Assert.True(capture != null, "FormMain has no private static method named ProcessTextCapture.");
+                try
+                {
+                    capture.Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Invoke wraps whatever the capture throws; the inner exception is the real cause.
+                    throw new InvalidOperationException("ProcessTextCapture failed: " + e.InnerException.Message, e.InnerException);
+                }
             }
 
             Assert.Equal(new[] { "601-00123A", "601-00124B" }, GlobalVariables.TextCaptureItem.Items);
